A state that sends its owner to a point only ever learns that the owner arrived. If something holds the agent in place on the way, such as another character or an obstacle, the state keeps the same target and the move animation plays on with no end.

Let a state choose how long its owner may go without real movement before the target is given up. The state should be told when that happens so it can react, and the agent should stop pushing. States that do not ask for this must behave exactly as today.

UpdateGoToPosition has two ways out before the animation calls. It returns at once when TargePosition is Vector3.zero, and it returns after OnDestinationReached when the straight-line distance to the target is below PursuitStopDistance. In every other frame it calls SetDestination, measures the distance, and goes on to SetMoveAnim and SetAlertAnim. Nothing in the method notices whether the owner is actually getting anywhere.

That is fine while the path is open. GoTo only accepts a point that passes the NavMesh check, so a target is reachable at the moment it is set. The check says nothing about later, though. Another agent can stand in a narrow passage, or an obstacle can come to rest across the route, and the arrival distance is then never met. The target stays, and the owner walks on the spot.

Subclasses can't solve this cleanly one by one. The alert and emote states both send the owner off through GoTo and test its result, but a true result only means that the target was taken. Each of them would need its own position sampling in OnUpdate, and each would have to know when the shared movement step is really running. The base class already decides that, so the measurement belongs beside the arrival check.

The first choice is what counts as being stuck. Progress toward the target is tempting because the distance is already at hand, but a route around a wall can lead away from the target for a while, and a pursued target can move away as fast as the owner follows. Both would look like failure while the owner is moving well. I measure the owner's own movement instead: a remembered origin, and the time spent within a small radius of it.

The agent's velocity is the other candidate. An agent pressed against a neighbour probably jitters rather than standing perfectly still, so a velocity threshold would need smoothing. A radius handles jitter by itself, since small movements back and forth never leave it. I also leave pathPending alone: a new SetDestination goes out every frame while there is a target, so that flag is probably set too often to be a useful pause signal.

Two overridable values describe the behaviour, in the same form as ReactivationDuration. StuckTimeout is 0 by default, and any value that is not positive turns the check off. StuckDistance is 0.5 and says how far the owner must get from the origin to count as moving. With the default timeout, UpdateStuckTimer returns false before it measures or counts anything, so a state that overrides neither value keeps the same arrival and animation calls in the same order.

Take a state with a timeout of 3 seconds, frames of 0.1 seconds and an assumed PursuitStopDistance of 1. The owner is held at (4, 0, 0) and the target is (10, 0, 0). Today the distance is 6 in every frame, 6 is not below 1, and the method ends with SetMoveAnim and SetAlertAnim each time, without limit. With the new check m_StuckTime grows by 0.1 per frame, and after about 30 frames OnDestinationBlocked runs and the animation calls are skipped for that frame.

Now let the same owner squeeze through slowly. It is 0.3 units from the origin after 2 seconds, so the time keeps counting. At 2.5 seconds it is 0.6 units away, which is at least 0.5, so the origin moves to the current position and the time returns to 0. The target survives, and the owner has a full 3 seconds to cover the next half unit. A very slow character could still be judged stuck by these numbers, and that is why the distance is overridable as well as the time.

GoTo needs care, because a pursuing state probably calls it every frame with the latest position of its prey. Restarting the time on every call would mean it never runs out. Never restarting it would be wrong too: an owner held for 2.9 seconds and then sent somewhere else would have 0.1 seconds left to start moving. So GoTo restarts the measurement when there is no current target, or when the new point lies at least StuckDistance from the old one. A target drifting 0.08 units per frame leaves the count running, while a jump of 5 units starts it afresh.

That rule also covers re-entry into a state. TargePosition has a private setter and is cleared when a target is dropped, so the next GoTo finds Vector3.zero and takes a new origin from the owner's position. A leftover time from an earlier target therefore can't leak into a new one, and I need no extra reset for it elsewhere.

Arrival has to restart the measurement as well. The emote and seeking states have their own versions of OnDestinationReached, and an override that keeps the target would pass through the arrival branch frame after frame. If the target then moves away, the owner should begin with a full allowance. I reset before calling the hook, so a GoTo made inside it starts from a clean state. The blocked case follows the same order: UpdateStuckTimer resets before it returns true, and an override that keeps its target simply gets another full period.

The default OnDestinationBlocked clears TargePosition, as arrival does, but that alone isn't enough here. The agent still holds the destination it was last given and would keep pressing against whatever stops it. So the hook also calls ResetPath on the NavMeshAgent. An override can call the base and then finish the state or choose another point. A state that calls GoTo again on every update will take up the same target in the next frame unless it reacts in the hook, and that decision is rightly its own.

The time must come from the deltaTime given to Update rather than from the clock, so UpdateGoToPosition now takes it as a parameter, as UpdateLookAtRotation already does. This keeps frames in which the movement step doesn't run out of the count. Standing still while a door opens is deliberate and must not be held against the owner. Rotation still runs after the movement step in the frame where a target is given up, just as it does in the frame of arrival.

A test should pin down the default first: a held owner with no timeout keeps its target however many updates pass. With a timeout it should see the hook run once, TargePosition return to Vector3.zero and the agent's path cleared. Further cases are an owner that moves past StuckDistance just before the limit, a target that drifts in small steps while the owner is held, a distant new target given late in the count, and an arrival hook that leaves its target in place.

@@ -41,6 +41,16 @@
         /// empty, so every clip plays once before any repeats.
         /// </summary>
         private List<AudioClip> m_AvailableSpeeches = new List<AudioClip>();
+        /// <summary>
+        /// Owner position from which movement is measured; it is taken anew each time the owner gets
+        /// StuckDistance away from it.
+        /// </summary>
+        private Vector3 m_StuckOrigin;
+        /// <summary>
+        /// Seconds the owner has stayed within StuckDistance of m_StuckOrigin while heading for a
+        /// target; door waits and off-mesh link crossings do not count.
+        /// </summary>
+        private float m_StuckTime;
 
         public AIState(IAIEntity aiEntity)
         {
@@ -85,6 +95,18 @@
         /// </summary>
         protected virtual float ReactivationDuration { get { return 0.25f; } }
 
+        /// <summary>
+        /// Seconds the owner may go without real movement before its target is given up; zero or
+        /// less, the default, means the target is never given up.
+        /// </summary>
+        protected virtual float StuckTimeout { get { return 0.0f; } }
+
+        /// <summary>
+        /// Distance the owner must cover within StuckTimeout to count as moving; overrides should
+        /// return a positive value and keep it small for slow agents.
+        /// </summary>
+        protected virtual float StuckDistance { get { return 0.5f; } }
+
         protected virtual void OnEnterState() { }
 
         protected virtual void OnExitState() { }
@@ -100,6 +122,17 @@
         protected virtual void OnDestinationReached()
         {
             this.TargePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Called when the owner made no real movement for StuckTimeout seconds. The agent's path is
+        /// dropped along with the target, since the agent would otherwise keep pushing toward its
+        /// last destination; overrides should call the base before choosing a new target.
+        /// </summary>
+        protected virtual void OnDestinationBlocked()
+        {
+            this.TargePosition = Vector3.zero;
+            this.Owner.NavMeshAgent.ResetPath();
         }
 
         protected virtual void OnRotationFinished()
@@ -167,7 +200,7 @@
                 return;
             }
 
-            UpdateGoToPosition();
+            UpdateGoToPosition(deltaTime);
             UpdateLookAtRotation(deltaTime);
         }
 
@@ -188,6 +221,11 @@
             if (!NavMeshUtils.GetSafeNavmeshPosition(position, this.Owner.NavMeshAgent.areaMask, out result))
                 return false;
 
+            // Following a target that drifts a little per call must not restart the stuck time, or
+            // it would never run out.
+            if (GetIsNewDestination(result))
+                ResetStuckTimer();
+
             TargePosition = result;
             return true;
         }
@@ -303,7 +341,7 @@
             return m_ReactivationTime > Time.timeSinceLevelLoad;
         }
 
-        private void UpdateGoToPosition()
+        private void UpdateGoToPosition(float deltaTime)
         {
             if (TargePosition == Vector3.zero)
                 return;
@@ -316,12 +354,60 @@
             // remaining path length.
             if (distance < this.AIConfig.PursuitStopDistance)
             {
+                // An override may keep the target, so standing at it must not count as stuck.
+                ResetStuckTimer();
                 OnDestinationReached();
+                return;
+            }
+
+            if (UpdateStuckTimer(deltaTime))
+            {
+                OnDestinationBlocked();
                 return;
             }
 
             SetMoveAnim();
             SetAlertAnim();
+        }
+
+        /// <summary>
+        /// Returns true in the frame in which the owner has been stuck for StuckTimeout seconds.
+        /// </summary>
+        private bool UpdateStuckTimer(float deltaTime)
+        {
+            if (this.StuckTimeout <= 0.0f)
+                return false;
+
+            // The owner's own movement is measured, not its progress toward the target, because a
+            // detour can lead away from the target for a while.
+            float moved = Vector3.Distance(this.Owner.Position, m_StuckOrigin);
+            if (moved >= this.StuckDistance)
+            {
+                ResetStuckTimer();
+                return false;
+            }
+
+            m_StuckTime += deltaTime;
+            if (m_StuckTime < this.StuckTimeout)
+                return false;
+
+            // Reset before reporting, so a target kept or set by the hook gets the full time again.
+            ResetStuckTimer();
+            return true;
+        }
+
+        private void ResetStuckTimer()
+        {
+            m_StuckOrigin = this.Owner.Position;
+            m_StuckTime = 0.0f;
+        }
+
+        private bool GetIsNewDestination(Vector3 destination)
+        {
+            if (this.TargePosition == Vector3.zero)
+                return true;
+
+            return Vector3.Distance(this.TargePosition, destination) >= this.StuckDistance;
         }
 
         private void UpdateLookAtRotation(float deltaTime)
